Six of the lookups in this class (Lazada, Taobao, Pingduoduo, custom product and both Ecsale variants) each repeat the same twenty-odd lines. Each one sends a GET, checks the result flag, reads "result", and on an empty answer moves the URL check time back and tries once more. Only the URL differs between them. Any fix to the flag check or the retry rule has to be made six times, and the copies can drift apart. The plain detail lookups should share one implementation of that flow. What callers get back, when the retry happens and how the address is rebuilt for it must stay exactly as they are today.

Six public methods follow one flow: GetLazadaDetailJsonByRemoteES, GetTaobaoDetailJsonByRemoteES, GetPingduoduoDetailJsonByRemoteES, GetCustomProductDetailJsonByRemoteES, GetEcsaleProductDetailJsonByRemoteES and GetEcsaleProductDetailJsonByRemoteES2. Each starts result as an empty string. It formats a URL template with a base address from Cache, Cache.ApiAuth and the trimmed id (plus the country for Lazada). It sends that through WebService.GetHttpResponse and deserializes the reply as dynamic. If the reply is non-null and the Const.ResultFlagParam member is true, it reads "result"; otherwise it assigns "" again. If the result is null or whitespace and try_count is below 1, it increments try_count, sets Cache.RemoteElaticEarchUrlCheckTime one hour back and calls itself.

Apart from the string.Format arguments, the recursive call and the comments in the Lazada copy, the bodies match character for character. The else branch that resets result to "" is redundant in every copy, because result already holds "" at that point. The duplication is the weakness. A change to how the flag is read, or to the retry count, has to be made in six places.

My plan is a single private static helper that takes the URL as a Func<string> plus try_count, runs the request-flag-retry flow, and returns the string. Each public method becomes one return statement that passes a lambda with its own string.Format call. The public signatures stay untouched, including the optional try_count, so anything that passes try_count explicitly still gets a single request when it passes 1 or more.

A delegate, and not a URL string computed once, is the important choice. In the present code the retry is a fresh call of the whole method, so string.Format runs again and Cache.RemoteElaticEarchUrl_Lazada (or the matching property) is read again after the check time has moved back. The point of moving Cache.RemoteElaticEarchUrlCheckTime one hour into the past is most likely that those Cache properties re-resolve the address when the check time is stale. If I built the URL once and handed the same string to the retry, the second request would go to the old address, and that would quietly defeat the retry. With a Func<string>, the helper calls build_url() on each attempt, after the timestamp has been moved. That keeps the order the same: format, request, check, move the time, format again, request again.

I considered a helper that takes the template and a params object array of arguments instead. That would read the Cache base address at the call site, before the first request, and the retry would reuse the stale value. It has the same flaw as a precomputed string. The lambda is the smallest shape that keeps the Cache read inside each attempt.

I also considered folding in GetLazadaDetailJsonByRemoteES2 and GetPingduoduoKeywordJsonByRemoteES. Both deserialize into BaseActionResult and decide the retry on Success or on Result.ToString(). The coupon search has no retry at all. The translation, image text and segmentation methods post form data, wrap the flow in try/catch, look for an error marker in the raw reply or parse a list. Forcing those into the same helper would need flags or extra delegates and would make the helper harder to read than the copies it replaces. So the helper covers only the six methods that truly share one flow, and the class comment says that the plain detail lookups share it.

Null handling is an edge case to check. The comment on the Lazada method promises that a null item_id throws before any request is sent. In the new shape, item_id.Trim() runs inside the lambda. The helper evaluates build_url() as the argument to GetHttpResponse, so the NullReferenceException still comes before any request. The exception type changes in no way; it now surfaces two frames deeper, inside the lambda. The same holds for data_id in the custom and Ecsale methods.

The dynamic handling stays identical. obj comes back as dynamic, `obj != null && obj[Const.ResultFlagParam]` is still evaluated at run time, so a flag that is not a boolean fails the same way. `result = obj["result"]` still converts the dynamic value to string at run time. If "result" is present but null, result becomes null. IsNullOrWhiteSpace treats that as empty, so the retry runs, and the caller may still get null back after two attempts, just as now. I drop the redundant else, since the helper's result already starts as "".

Example: GetLazadaDetailJsonByRemoteES(" 123 ", "my"). Today the first GET uses the template filled with the current Lazada base, the auth value, "123" and "my". Suppose that reply has the flag false. result stays "", and try_count is 0, so the method sets the check time one hour back. It then calls itself with try_count 1, which formats the URL again, reading the Lazada base anew. If that reply is flagged with a non-empty result, that text comes back. Under the new lines the lambda produces the same first URL. The helper sees the empty result, moves the time, calls itself with try_count 1, calls the lambda again (which reads the base anew) and returns the second reply's text. The two sequences of requests, the timestamp write and the return value are the same.

Second example: GetTaobaoDetailJsonByRemoteES("55", 1). Today one request is made. If it fails, the condition try_count < 1 is false, so "" comes back with no timestamp change. The helper receives try_count 1, makes one request, skips the retry and returns "". The result is identical.

The Pingduoduo detail method formats Const.TaobaoProductDetail_URL with Cache.RemoteElaticEarchUrl_Pingduoduo. The custom and both Ecsale methods share Const.CustomProductDetail_URL with their own bases. Each lambda keeps exactly its current template and base, so no URL shape changes. The per-method comments stay accurate. "Same flow as the Lazada lookup", "Retry and empty-result rules match the Lazada lookup" and "the flow matches GetCustomProductDetailJsonByRemoteES" remain true. The comments that explained the flag read and the try_count bound now live on the helper, where the logic is. The header comment says the methods "call themselves once more". That is no longer literally true for these six, so I reword it to say they repeat the request once, with the detail lookups sharing one helper for it.

Nothing new needs importing. Func<string> comes from System, which the file already uses. The helper is private, so no outside name changes. Every public name and default stays, so existing callers compile unchanged. Among them are the tests that call the keyword search, the second Lazada variant and the translation methods, and none of those are touched here.

A test should pin down the rebuild-on-retry behaviour. It would stub the response so the first call returns an unflagged reply. The test would then check that the second request is made after the check time moved back, and that the retry uses whatever base address Cache gives at that moment. It should also pin down that passing try_count 1 leads to exactly one request, that a null id throws before any request, and that a flagged reply with a blank "result" still triggers the single retry.

@@ -4,8 +4,9 @@
  * a URL template from Const with a base address and Cache.ApiAuth from Cache, sends a GET or form
  * POST through WebService, and parses the JSON reply. Most methods check a boolean flag field in
  * the reply, named by Const.ResultFlagParam, before reading "result". On an empty answer they move
- * Cache.RemoteElaticEarchUrlCheckTime one hour into the past and call themselves once more with
- * try_count raised to 1. The class keeps no state of its own; that Cache timestamp is the only
+ * Cache.RemoteElaticEarchUrlCheckTime one hour into the past and repeat the request once more,
+ * with try_count raised to 1; the plain detail lookups share one helper for this. The class keeps
+ * no state of its own; that Cache timestamp is the only
  * value they write.
  */
 using System;
@@ -34,31 +35,9 @@
         /// </summary>
         public static string GetLazadaDetailJsonByRemoteES(string item_id, string country, int try_count = 0)
         {
-            string result = "";
             // The template gets four arguments in order: base address, auth value, trimmed item id
-            // and country.
-            var obj = Toolkit.Json.JsonService.DeserializeFromString<dynamic>(Toolkit.Web.WebService.GetHttpResponse(string.Format(Const.LazadaProductDetail_URL, Cache.RemoteElaticEarchUrl_Lazada, Cache.ApiAuth, item_id.Trim(), country)));
-            // The flag is read from a dynamic object, so it must hold a boolean; a reply with the
-            // flag false gives the same empty result as no reply at all.
-            if (obj != null && obj[Const.ResultFlagParam])
-            {
-                result = obj["result"];
-            }
-            else
-            {
-                result = "";
-            }
-            // try_count < 1 allows at most two requests per call: the first runs with 0, the retry
-            // runs with 1 and does not retry again. A caller that passes 1 or more gets a single
-            // request.
-            if (string.IsNullOrWhiteSpace(result) && try_count < 1)
-            {
-                try_count++;
-                // The retry starts only after this shared timestamp has been set one hour back.
-                Cache.RemoteElaticEarchUrlCheckTime = DateTime.Now.AddHours(-1);
-                result = GetLazadaDetailJsonByRemoteES(item_id, country, try_count);
-            }
-            return result;
+            // and country. The URL is built again for the retry, after the check time moves back.
+            return GetFlaggedResultByRemoteES(() => string.Format(Const.LazadaProductDetail_URL, Cache.RemoteElaticEarchUrl_Lazada, Cache.ApiAuth, item_id.Trim(), country), try_count);
         }
 
         /// <summary>
@@ -86,23 +65,7 @@
         /// </summary>
         public static string GetTaobaoDetailJsonByRemoteES(string item_id, int try_count = 0)
         {
-            string result = "";
-            var obj = Toolkit.Json.JsonService.DeserializeFromString<dynamic>(Toolkit.Web.WebService.GetHttpResponse(string.Format(Const.TaobaoProductDetail_URL, Cache.RemoteElaticEarchUrl_Taobao, Cache.ApiAuth, item_id.Trim())));
-            if (obj != null && obj[Const.ResultFlagParam])
-            {
-                result = obj["result"];
-            }
-            else
-            {
-                result = "";
-            }
-            if (string.IsNullOrWhiteSpace(result) && try_count < 1)
-            {
-                try_count++;
-                Cache.RemoteElaticEarchUrlCheckTime = DateTime.Now.AddHours(-1);
-                result = GetTaobaoDetailJsonByRemoteES(item_id, try_count);
-            }
-            return result;
+            return GetFlaggedResultByRemoteES(() => string.Format(Const.TaobaoProductDetail_URL, Cache.RemoteElaticEarchUrl_Taobao, Cache.ApiAuth, item_id.Trim()), try_count);
         }
 
         /// <summary>
@@ -132,23 +95,7 @@
         /// </summary>
         public static string GetPingduoduoDetailJsonByRemoteES(string item_id, int try_count = 0)
         {
-            string result = "";
-            var obj = Toolkit.Json.JsonService.DeserializeFromString<dynamic>(Toolkit.Web.WebService.GetHttpResponse(string.Format(Const.TaobaoProductDetail_URL, Cache.RemoteElaticEarchUrl_Pingduoduo, Cache.ApiAuth, item_id.Trim())));
-            if (obj != null && obj[Const.ResultFlagParam])
-            {
-                result = obj["result"];
-            }
-            else
-            {
-                result = "";
-            }
-            if (string.IsNullOrWhiteSpace(result) && try_count < 1)
-            {
-                try_count++;
-                Cache.RemoteElaticEarchUrlCheckTime = DateTime.Now.AddHours(-1);
-                result = GetPingduoduoDetailJsonByRemoteES(item_id, try_count);
-            }
-            return result;
+            return GetFlaggedResultByRemoteES(() => string.Format(Const.TaobaoProductDetail_URL, Cache.RemoteElaticEarchUrl_Pingduoduo, Cache.ApiAuth, item_id.Trim()), try_count);
         }
 
         /// <summary>
@@ -193,23 +140,7 @@
         /// </summary>
         public static string GetCustomProductDetailJsonByRemoteES(string data_id, int try_count = 0)
         {
-            string result = "";
-            var obj = Toolkit.Json.JsonService.DeserializeFromString<dynamic>(Toolkit.Web.WebService.GetHttpResponse(string.Format(Const.CustomProductDetail_URL, Cache.RemoteElaticEarchUrl_CustomProduct, Cache.ApiAuth, data_id.Trim())));
-            if (obj != null && obj[Const.ResultFlagParam])
-            {
-                result = obj["result"];
-            }
-            else
-            {
-                result = "";
-            }
-            if (string.IsNullOrWhiteSpace(result) && try_count < 1)
-            {
-                try_count++;
-                Cache.RemoteElaticEarchUrlCheckTime = DateTime.Now.AddHours(-1);
-                result = GetCustomProductDetailJsonByRemoteES(data_id, try_count);
-            }
-            return result;
+            return GetFlaggedResultByRemoteES(() => string.Format(Const.CustomProductDetail_URL, Cache.RemoteElaticEarchUrl_CustomProduct, Cache.ApiAuth, data_id.Trim()), try_count);
         }
 
         /// <summary>
@@ -218,23 +149,7 @@
         /// </summary>
         public static string GetEcsaleProductDetailJsonByRemoteES(string data_id, int try_count = 0)
         {
-            string result = "";
-            var obj = Toolkit.Json.JsonService.DeserializeFromString<dynamic>(Toolkit.Web.WebService.GetHttpResponse(string.Format(Const.CustomProductDetail_URL, Cache.RemoteElaticEarchUrl_EcsaleProduct, Cache.ApiAuth, data_id.Trim())));
-            if (obj != null && obj[Const.ResultFlagParam])
-            {
-                result = obj["result"];
-            }
-            else
-            {
-                result = "";
-            }
-            if (string.IsNullOrWhiteSpace(result) && try_count < 1)
-            {
-                try_count++;
-                Cache.RemoteElaticEarchUrlCheckTime = DateTime.Now.AddHours(-1);
-                result = GetEcsaleProductDetailJsonByRemoteES(data_id, try_count);
-            }
-            return result;
+            return GetFlaggedResultByRemoteES(() => string.Format(Const.CustomProductDetail_URL, Cache.RemoteElaticEarchUrl_EcsaleProduct, Cache.ApiAuth, data_id.Trim()), try_count);
         }
 
         /// <summary>
@@ -242,23 +157,7 @@
         /// </summary>
         public static string GetEcsaleProductDetailJsonByRemoteES2(string data_id, int try_count = 0)
         {
-            string result = "";
-            var obj = Toolkit.Json.JsonService.DeserializeFromString<dynamic>(Toolkit.Web.WebService.GetHttpResponse(string.Format(Const.CustomProductDetail_URL, Cache.RemoteElaticEarchUrl_EcsaleProduct2, Cache.ApiAuth, data_id.Trim())));
-            if (obj != null && obj[Const.ResultFlagParam])
-            {
-                result = obj["result"];
-            }
-            else
-            {
-                result = "";
-            }
-            if (string.IsNullOrWhiteSpace(result) && try_count < 1)
-            {
-                try_count++;
-                Cache.RemoteElaticEarchUrlCheckTime = DateTime.Now.AddHours(-1);
-                result = GetEcsaleProductDetailJsonByRemoteES2(data_id, try_count);
-            }
-            return result;
+            return GetFlaggedResultByRemoteES(() => string.Format(Const.CustomProductDetail_URL, Cache.RemoteElaticEarchUrl_EcsaleProduct2, Cache.ApiAuth, data_id.Trim()), try_count);
         }
 
         /// <summary>
@@ -750,5 +649,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Shared flow of the plain detail lookups: sends a GET to the URL from build_url, reads
+        /// "result" when the flag is set, and on an empty answer moves the check time back and
+        /// tries once more. build_url is called for every attempt, so the retry reads the Cache
+        /// base address again after the check time has moved.
+        /// </summary>
+        private static string GetFlaggedResultByRemoteES(Func<string> build_url, int try_count)
+        {
+            string result = "";
+            var obj = Toolkit.Json.JsonService.DeserializeFromString<dynamic>(Toolkit.Web.WebService.GetHttpResponse(build_url()));
+            // The flag is read from a dynamic object, so it must hold a boolean; a reply with the
+            // flag false gives the same empty result as no reply at all.
+            if (obj != null && obj[Const.ResultFlagParam])
+            {
+                result = obj["result"];
+            }
+            // try_count < 1 allows at most two requests per call: the first runs with 0, the retry
+            // runs with 1 and does not retry again. A caller that passes 1 or more gets a single
+            // request.
+            if (string.IsNullOrWhiteSpace(result) && try_count < 1)
+            {
+                try_count++;
+                // The retry starts only after this shared timestamp has been set one hour back.
+                Cache.RemoteElaticEarchUrlCheckTime = DateTime.Now.AddHours(-1);
+                result = GetFlaggedResultByRemoteES(build_url, try_count);
+            }
+            return result;
+        }
+
     }
 }
